CsvCombine only accepts strings, or lists whose items are all strings. A record that holds a number, a date or a bool fails, so every caller has to turn its values into text first, and that text easily picks up the decimal comma or date order of the current culture.

CsvCombine should write such values itself, both as fields and as items of a nested list, with text that is the same on every machine. Strings must come out exactly as today. A value of a type that has no sensible field text should be refused with an ArgumentException naming the type.

CsvCombine sorts the elements of a record into two groups. If the runtime type is string, the element goes through CsvValidation. Everything else goes into the else branch, where, as the comment above the check says, it is cast to ArrayList. An int or a DateTime is not an ArrayList, so the call cannot succeed. It most likely ends in a NullReferenceException when alTmpBufer.Count is read, which tells the caller nothing about the real cause.

The nested list has the same gap one level down. Each item is taken with "alTmpBufer[i] as string", and Replace is called directly on the result. For a boxed int the "as" gives null, so Replace throws a NullReferenceException. Both places need the same conversion from a value to text, so I want one private helper, FormatValue, that both of them call. If I fixed only the outer check, a list that mixes a label and a count would still fail.

The check has to be turned around as well. The else branch is really about lists, so the condition should ask whether the element is an ArrayList, and every other element should be treated as a single value. A class derived from ArrayList still reaches the list branch. The single value still passes through CsvValidation after it is formatted. That matters because the formatted text can contain the separator: if the separator is set to a full stop, for instance, 1.5 needs the same treatment as a string with that content.

Calling ToString() on the element would be the shortest solution, but it uses the current culture. Under a Russian culture 1.5 becomes "1,5", and a file written on one machine then reads differently on another. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For double and float I ask for the "R" format, because the default format can round digits away on older runtimes. The invariant default for DateTime puts the month first, which is easy to misread, so dates get a year-first pattern. Its fraction part disappears when there is no fraction. The pattern does not record DateTime.Kind, and I accept that for a plain text field.

Take a record with the double 1.5 and the string "a", and the separator ';'. Today the first element falls into the list branch and the call fails. With FormatValue the record becomes 1.5;a under any culture. For a record whose only element is a list of "total" and the int 12, today the second item turns into null and Replace throws. Afterwards the result is one quoted field with total and 12 on separate lines, joined by the same "\r\n" as before. A DateTime of 5 March 2024, 08:30 is written as 2024-03-05 08:30:00.

I do not want to accept every object. A string array would otherwise be written as its type name, and the bad data would only show up much later. FormatValue therefore handles strings, IFormattable values, bool and char, and throws an ArgumentException with the full type name for anything else. A list inside a nested list is refused in the same way, since it is neither formattable nor a string. These inputs already fail today, so only the kind of exception changes.

Two things stay as they are. A string is returned by FormatValue untouched, so the quote doubling and line break replacement on list items work on the same text as now. A null element still ends in a NullReferenceException, because FormatValue starts with GetType(), just as the present check does. Whether null should mean an empty field is a separate question, and I leave it open.

Tests should run with the current culture set to one that uses a decimal comma, and should check a double, a decimal, a date with and without a fraction, a bool and a char. They should also cover a list mixing strings and numbers, a number that contains the configured separator, and the ArgumentException for a string array. Finally, a record made only of strings and string lists should be compared with the text it produces today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Dravodor.TemplateLibrary.CSV {
@@ -48,7 +49,9 @@
         /// <summary>
         /// Конвертация содержини ArrayList в формат CSV 
         /// </summary>
-        /// <param name="alSource">Конвертируемый ArrayList</param>
+        /// <param name="alSource">Конвертируемый ArrayList: строки, числа, даты, bool, char
+        /// или вложенные ArrayList из таких значений</param>
+        /// <exception cref="ArgumentException">Значение неподдерживаемого типа</exception>
         /// <returns>Строка в форамте CSV</returns>
         public static string CsvCombine( ArrayList alSource ) {
             StringBuilder sbBuilder = new StringBuilder();
@@ -57,10 +60,10 @@
 
             string sField = string.Empty;
             foreach ( Object oElem in alSource ) {
-                // Elements that are not strings are cast to ArrayList, and each item is treated as
-                // a string.
-                if ( oElem.GetType() == typeof( string ) ) {
-                    sField = CsvValidation( oElem as string );
+                // An ArrayList becomes one multi-line field; any other element is a single value
+                // that is converted to text first.
+                if ( !( oElem is ArrayList ) ) {
+                    sField = CsvValidation( FormatValue( oElem ) );
                 } else {
                     sbSubField.Remove( 0, sbSubField.Length );
                     sbSubField.Append( '\"' );
@@ -68,7 +71,7 @@
                     // List items go inside one quoted field, joined by CRLF; the parser reads
                     // these back as a nested ArrayList.
                     for ( int i = 0; i < alTmpBufer.Count; i++ ) {
-                        sbSubField.Append( ( alTmpBufer[i] as string ).Replace( "\"", "\"\"" ).Replace( "\r\n", "\n" ) );
+                        sbSubField.Append( FormatValue( alTmpBufer[i] ).Replace( "\"", "\"\"" ).Replace( "\r\n", "\n" ) );
                         if ( i < alTmpBufer.Count - 1 )
                             sbSubField.Append( "\r\n" );
                     }
@@ -85,6 +88,34 @@
                 }
             }
             return sbBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converts one value to text that does not depend on the current culture. Quoting is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="oValue">Value of a field or of a nested list item</param>
+        /// <returns>Text of the value; a string is returned unchanged</returns>
+        private static string FormatValue( object oValue ) {
+            Type tValue = oValue.GetType();
+            if ( tValue == typeof( string ) )
+                return ( string )oValue;
+
+            // "R" keeps digits that the default format may round away.
+            if ( tValue == typeof( double ) || tValue == typeof( float ) )
+                return ( ( IFormattable )oValue ).ToString( "R", CultureInfo.InvariantCulture );
+
+            // Year first, because the invariant default puts the month first; a zero fraction is
+            // not written.
+            if ( tValue == typeof( DateTime ) )
+                return ( ( DateTime )oValue ).ToString( "yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture );
+
+            if ( oValue is IFormattable )
+                return ( ( IFormattable )oValue ).ToString( null, CultureInfo.InvariantCulture );
+            if ( oValue is bool || oValue is char )
+                return oValue.ToString();
+
+            throw new ArgumentException( "CSV field cannot hold a value of type " + tValue.FullName );
         }
 
         /// <summary>
